When an attachment fails to compute its point or direction, Point and Direction quietly return the value kept from an earlier computation. A caller has no way to tell that value from a fresh one, so an annotation can be drawn at an outdated position as if it were right. Let callers ask an attachment, separately for the point and the direction, whether the value it reports was really computed from its current inputs. An attachment without a natural direction should answer no for the direction. The values that Point and Direction return, and when they are recomputed, must stay as they are.

The Point getter calls TryUpdatePoint and assigns SavedPoint only when the call returns true. It then sets SavedPointIsUpdated to true in either case, and the getter returns SavedPoint. The Direction getter does the same with TryUpdateDirection, SavedDirection and SavedDirectionIsUpdated. The boolean result of the computation is therefore consumed by the if statement and lost. After a failure, the caller receives whatever was saved before, with no sign that it is old.

Keeping the old value is deliberate, because the comment above the call says that a failed computation keeps the previous SavedPoint and is not retried until the next Update. I do not want to disturb that, since a last known position is often more useful than none. What is missing is a way to learn which of the two outcomes lies behind the returned value. SavedPointIsUpdated cannot answer this, because it only says that an attempt has been made, and it is true after a failure as well.

I store the result of each Try call in its own field, savedPointIsCurrent or savedDirectionIsCurrent, and expose it through the public properties IsPointCurrent and IsDirectionCurrent. Two simpler routes are worse. Leaving SavedPointIsUpdated false after a failure would make every later read attempt the computation again, which contradicts the comment. Resetting SavedPoint on failure would change what callers of Point receive today.

A caller could also call TryUpdatePoint itself, since it is public. That would run the computation a second time, and its answer would describe that second run and not the attempt behind the value that Point returns. Each new property instead reads Point or Direction first and only then returns the stored result. This way any pending computation happens before the answer is given, and a caller may ask before or after reading the value. If nothing is pending, no extra computation takes place.

Take an attachment whose first computation yields the point (1, 2, 3). Its inputs then change, Update runs, and TryUpdatePoint returns false on the next read. Under the present lines, Point returns (1, 2, 3) after both computations, and the two situations look identical. Under the new lines, Point still returns (1, 2, 3) both times, but IsPointCurrent is true after the first computation and false after the second. If the very first computation fails, Point returns the default Point3D as it does now, and IsPointCurrent is false.

Direction needs one extra rule. When NaturalDirectionType is None, Direction reports Direction.Zero without any computation, so there is no computed direction to vouch for. IsDirectionCurrent therefore checks NaturalDirectionType as well as the stored result and returns false in that case. The check also matters if a subclass can change its NaturalDirectionType over time, because savedDirectionIsCurrent could still be true from an earlier successful computation. A caller who needs to separate "no direction" from "outdated direction" can look at NaturalDirectionType.

ExternalAttachment and ParentAttachment both derive from Attachment and override TryUpdatePoint and TryUpdateDirection. Those signatures stay the same, and both classes inherit the new properties without any work of their own. One limit remains: SavedPoint and SavedDirection are protected, so a subclass could assign them directly, and the stored results would not follow. Whether any subclass does so still has to be checked. I leave the IAttachment interface alone, because a new member there would break any implementer that does not derive from this class.

A test should use a small subclass whose Try methods can be told to succeed or fail. It should pin down that IsPointCurrent is true after a success, false after an Update followed by a failure, and true again after an Update followed by another success, with Point keeping the earlier value in the middle step. It should ask IsPointCurrent before Point in at least one case, and count the calls to TryUpdatePoint to show that reading both costs a single computation. The direction needs the same cases, plus one where NaturalDirectionType is None and IsDirectionCurrent is false.

@@ -164,11 +164,27 @@
                     Point3D p;
                     // A failed computation keeps the previous SavedPoint but still marks it
                     // updated, so TryUpdatePoint is not retried until the next Update.
-                    if (TryUpdatePoint(out p))
+                    savedPointIsCurrent = TryUpdatePoint(out p);
+                    if (savedPointIsCurrent)
                         SavedPoint = p;
                     SavedPointIsUpdated = true;
                 }
                 return SavedPoint;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value of Point was computed from the current inputs.
+        /// False when the computation failed and Point reports an earlier value.
+        /// </summary>
+        public bool IsPointCurrent
+        {
+            get
+            {
+                // Reading Point first runs any pending computation, so the answer describes the
+                // value that Point returns now.
+                Point3D p = Point;
+                return savedPointIsCurrent;
             }
         }
 
@@ -189,7 +205,8 @@
                     Direction d;
                     // As with the point, a failed computation keeps the previous SavedDirection
                     // and is not retried until the next Update.
-                    if (TryUpdateDirection(out d))
+                    savedDirectionIsCurrent = TryUpdateDirection(out d);
+                    if (savedDirectionIsCurrent)
                         SavedDirection = d;
                     SavedDirectionIsUpdated = true;
                 }
@@ -197,6 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the value of Direction was computed from the current inputs.
+        /// False when the computation failed and Direction reports an earlier value, and also when
+        /// NaturalDirectionType is None, because Direction.Zero is then reported uncomputed.
+        /// </summary>
+        public bool IsDirectionCurrent
+        {
+            get
+            {
+                // As with the point, reading Direction first runs any pending computation.
+                Direction d = Direction;
+                return NaturalDirectionType != AttachmentDirectionType.None
+                    && savedDirectionIsCurrent;
+            }
+        }
+
         public virtual bool Equals(IAttachment other)
         {
             // Two attachments are equal when their definitions are equal, whatever their contexts.
@@ -209,6 +242,8 @@
         /// </summary>
         bool savedPointIsUpdated;
         Point3D savedPoint;
+        // The result of the last TryUpdatePoint call made by Point.
+        bool savedPointIsCurrent;
         protected Point3D SavedPoint
         {
             get { return savedPoint; }
@@ -221,6 +256,8 @@
         }
         bool savedDirectionIsUpdated;
         Direction savedDirection;
+        // The result of the last TryUpdateDirection call made by Direction.
+        bool savedDirectionIsCurrent;
         protected Direction SavedDirection
         {
             get { return savedDirection; }
